When registering the SQL runtime or fetching a connection fails, the adapter swallows the exception, so a caller sees nothing or just a null connection. Let callers find out what went wrong in the most recent such call, while both calls still never throw.

RegisterRts and GetConnection both invoke a supplied static method through reflection inside a bare catch. RegisterRts returns void with an empty handler, so a failed registration looks exactly like a good one. GetConnection sets p_db to null, which is also what it gets when the invoked method itself returns null. In both cases the exception that would explain the failure is caught and lost.

Letting the exception through would be the direct answer, but the runtime calling this adapter probably relies on these methods not throwing, and GetConnection deliberately goes on to copy the region name after a failure. So I keep the catches and remember what they caught in a read-only public property, LastInvokeError. Each call clears it before invoking, so an old failure is not mistaken for a new one. I store the exception as caught instead of unwrapping it: reflection wraps errors from the target in a TargetInvocationException, and keeping the wrapper lets a reader tell a fault inside the target from a problem with the invoke itself, with the original still in InnerException.

Take a registration method that throws InvalidOperationException. Today RegisterRts returns and nothing remains; afterwards it still returns, and LastInvokeError holds a TargetInvocationException whose InnerException is that InvalidOperationException. If the method given to GetConnection returns a string, the cast fails and today the result is just null; afterwards it is still null, with an InvalidCastException recorded. A null MethodInfo likewise leaves a NullReferenceException. If the method returns null normally, LastInvokeError is null too, which separates the two cases.

The class is found elsewhere by checking that its full name ends in ".CICSX", so an extra property does not disturb that lookup. The comment saying a failed registration leaves no trace has to change, as does the class summary claiming every member forwards to the parent. Tests should pin down that neither call throws, that a failure is recorded, and that a following successful call resets the property to null.

@@ -12,7 +12,7 @@
 {
 	/// <summary>
 	/// Adapter handing host region connections to the SQL runtime; every member forwards to the
-	/// owning WeldeTix instance.
+	/// owning WeldeTix instance, except LastInvokeError, which is kept here.
 	/// </summary>
 	public class CICSX : QuabeVex.SEE.Configuration.IUserSqlProvider4, QuabeVex.SEE.Configuration.IUserSqlProvider3, QuabeVex.SEE.Configuration.IUserSqlProvider2, QuabeVex.SEE.Configuration.IUserSqlProvider, QuabeVex.SEE.Configuration.ISqlRts
 	{
@@ -23,16 +23,24 @@
 			_parent = parent;
 		}
 
+		/// <summary>
+		/// Exception caught by the most recent RegisterRts or GetConnection call, or null if that
+		/// call caught none. Errors thrown by the invoked method are in its InnerException.
+		/// </summary>
+		public System.Exception LastInvokeError { get; private set; }
+
 		public void RegisterRts(MethodInfo sepMethodInfo)
 		{
+			LastInvokeError = null;
 			try
 			{
 				// The static method receives this adapter as its argument; any exception is
-				// discarded, so a failed registration leaves no trace.
+				// kept in LastInvokeError and not passed on to the caller.
 				sepMethodInfo.Invoke(null, new object[] { this });
 			}
-			catch
+			catch (System.Exception ex)
 			{
+				LastInvokeError = ex;
 			}
 		}
 
@@ -40,12 +48,14 @@
 		{
 			DbConnection p_db;
 
+			LastInvokeError = null;
 			try
 			{
 				p_db = (DbConnection)sepMethodInfo.Invoke(null, new object[] { this });
 			}
-			catch
+			catch (System.Exception ex)
 			{
+				LastInvokeError = ex;
 				// A failed invoke returns null, but the region name and type below are still
 				// copied to the parent.
 				p_db = null;
